When a company database turns out to be incompatible, the user is asked whether to remove "the database" from the company list, without the question saying which one. With several similar companies it is easy to agree blindly. The question should name the database and, when known, its server.

The question shown for an incompatible database is the exception message, a line break and the fixed sentence "Czy usunąć bazę z listy firm?". Nothing in that sentence identifies the entry about to be detached. The exception message may mention the database, but that depends on whoever throws it, so I don't want the wording of a removal question to rest on it. Both `database` and `server` are at hand at this point, and they are simply not used in the text.

I put the two values into the question itself rather than adding separate lines above it, because the sentence the user answers is the one that has to be unambiguous. The server matters as well as the name, since the same database name can exist on two servers. Building the text needs a small choice about the server, so I move it into a private static method next to the login code and keep the condition in the catch block readable. The reason still comes first, followed by a single line break.

The case to watch is a missing server. Printing "(serwer: )" would look broken, so a null, empty or blank server leaves the bracketed part out. Names containing braces are harmless, because they are passed as format arguments and never become part of a format string.

Take the message "Niezgodna baza", database "Firma2020" and server "SRV1". Today the second line reads "Czy usunąć bazę z listy firm?"; afterwards it reads "Czy usunąć bazę „Firma2020” (serwer: SRV1) z listy firm?". With an empty server it becomes "Czy usunąć bazę „Firma2020” z listy firm?". A test should pin down both forms by capturing the text passed to `ShowQuestion`. The answer is still compared with `MessageResult.Yes`, and logging off still happens before the question appears, so only the text differs.

@@ -293,7 +293,7 @@
                 // whatever the answer, and the exception is rethrown afterwards either way, so
                 // callers never get true for an incompatible database.
                 LogoffUser();
-                if (showMessage.ShowQuestion(string.Format("{0}{1}Czy usunąć bazę z listy firm?", e.Message, Environment.NewLine), null) == MessageResult.Yes)
+                if (showMessage.ShowQuestion(FormatRemoveDatabaseQuestion(e.Message, database, server), null) == MessageResult.Yes)
                 {
                     // The company list is told to show once before the entry is detached, and the
                     // cache is cleared after it, so the next listing is read fresh and no longer
@@ -317,6 +317,22 @@
         }
 
         /// <summary>
+        /// Buduje pytanie o usunięcie niezgodnej bazy danych z listy firm.
+        /// </summary>
+        /// <param name="reason">Komunikat wyjaśniający niezgodność bazy.</param>
+        /// <param name="database">Nazwa bazy danych firmy.</param>
+        /// <param name="server">Serwer bazy danych; jeżeli jest pusty, zostaje pominięty w pytaniu.</param>
+        /// <returns>Treść pytania dla użytkownika.</returns>
+        private static string FormatRemoveDatabaseQuestion(string reason, string database, string server)
+        {
+            string databaseLabel = string.IsNullOrWhiteSpace(server)
+                ? string.Format("„{0}”", database)
+                : string.Format("„{0}” (serwer: {1})", database, server);
+
+            return string.Format("{0}{1}Czy usunąć bazę {2} z listy firm?", reason, Environment.NewLine, databaseLabel);
+        }
+
+        /// <summary>
         /// Handler zdarzenia <see cref="UserLoginControl.LogOffRequested"/>.
         /// </summary>
         /// <param name="sender">Obiekt wysyłający.</param>
